When several section views are reserved together, whichever section comes first in the list gets first pick of the sheet. A section with no remembered position can take the spot another section was remembered at, and during reflow a reservation that has to move can land on one that still fits, pushing it away for no reason. Reservations with a remembered or still valid spot should keep it wherever they stand in the list, and the others should work around them. The order of results must not change, and a reflow that succeeds today must still succeed.

Build and Reflow both place their reservations in a single pass, in list order, and each reservation placed becomes an obstacle for the ones after it. That keeps reservations from overlapping, but it also turns list position into priority. Nothing about a section's place in the list says its spot matters more than another's, yet the earlier one always wins.

In Build the mechanism is the shared keepOut list. After a section gets its centre, its box is added to keepOut, so a later section in the same call cannot land on it. If the earlier section has no centre of its own and the later one has a remembered centre, the earlier one is free to settle on the remembered spot, because nothing has marked it as spoken for yet. By the time the later request is handled, its preferred place is already blocked.

Take a first request whose parent is 0.2 wide and 0.1 high with no preferred centre, and a second of the same size that remembers 0.5, 0.15. Suppose the first is solved to 0.45, 0.15. Its box is 0.35, 0.1, 0.55, 0.2, while the remembered box of the second is 0.4, 0.1, 0.6, 0.2. They overlap, so under the present loop the second probably has to leave its remembered place. If the second goes first, its box is already in keepOut when the first is solved, and the first has to look elsewhere.

Reflow has the same flaw in a sharper form, because its own summary promises that a reservation that still fits keeps its spot. The loop tests each slot against taken only when its turn comes. An earlier slot that collides is sent to FreeCentre, which knows about the placed views, the keep-outs and the slots already settled, but not about the slots still waiting. It can pick a spot on top of a waiting slot, and that slot then fails its own Fits check although no placed view ever touched it.

For example, let slot A be 0.10, 0.10, 0.20, 0.20 and slot B be 0.25, 0.10, 0.35, 0.20, with a placed view at 0.08, 0.08, 0.18, 0.20. A collides and B does not, as long as the minimum gap is under 0.05. Suppose the first free candidate for A is centred at 0.28, 0.15. Its box runs from 0.23 to 0.33 in x, straight across B. Today A takes it and B is moved. If B claims its spot first, that candidate is refused and A goes on to another one, while B stays exactly where it was.

For Build I only need a different visiting order. Requests whose PreferredCentreMetres holds at least two values go first, and the rest follow, each group in its original order; OrderBy is stable, so that comes for free. The condition is the same one the fidelity calculation already applies, so I give it one name and use it in both places. I deliberately don't require CentreWasLearned: a supplied centre is a stated wish either way, and the flag only says where it came from.

The visiting order must not leak into the result. The placement stage calls both Build and Reflow, and it may well pair slots with sections by position, which I would rather not have to check. So each reservation is stored at the index of its request, and the gaps left by skipped requests are dropped at the end. The returned list then has the same order and the same members as now; only the positions can differ.

For Reflow, sorting once by whether each slot fits the initial obstacles isn't quite enough. Two fitting slots can still be too close to one another, since a settled slot is grown by the gap before it blocks anything. The second of them would then move in the middle of the fitting group and could displace a third. A proper two-step settle avoids that: first every slot that fits claims its spot without anyone being allowed to move, then whatever is left looks for free space around all of them.

Holding the fitting slots still has a cost. A displaced slot may have only one usable stretch of sheet, and a fitting slot may be sitting in it. Today the displaced slot takes that stretch and the fitting one moves somewhere else, so the whole reflow succeeds. With the fitting slot pinned, the same input would return null. That would be a regression, since null is what signals failure to the caller.

So when the first attempt fails, Reflow makes a second one in plain slot order, which is precisely the present behaviour. Any input that settles today therefore still settles, and some that fail today can now succeed because the first attempt explores a different arrangement. The summary should say that a fitting slot gives way only when the others cannot be settled around it, since an absolute promise would be untrue in that fallback. A full search over all orders would find more layouts, but it grows quickly with the number of sections and isn't needed for this problem.

The two attempts must not share obstacles. A failed first attempt has already added the grown outlines of the slots it settled, and if the second saw them, every slot that had kept its spot would collide with its own ghost. Each attempt therefore starts from its own copy of the list holding the keep-outs and grown placed views. The worst case is one additional pass over the slots and their candidates, and only when the first attempt fails.

The degenerate check moves ahead of both attempts. A slot with zero or negative width or height already makes the whole result null regardless of where it stands, so testing all of them first gives the same answer and avoids settling some slots only to throw them away. Everything else about a settled slot is carried over as before: its id, axis, lock, reserve and fidelity, and an outline rebuilt around the chosen centre at the same size.

The positions of sections without a remembered centre can change in Build, because they now route around the remembered ones. That is the point of the work, but it means such a section may end up farther from its parent on a crowded sheet. How SectionAnchorSolver answers when it has no clear spot left still has to be checked; with one section, or with all or none of them remembered, the visiting order is what it is today.

Tests should pin the ordering from both sides. For Build, an unremembered request ahead of a remembered one must leave the remembered centre intact, with results in request order and skipped requests absent. For Reflow, a colliding slot ahead of a fitting one must leave the fitting outline unmoved, within rounding; three slots where two stand too close must not disturb the third; and a narrow sheet where only slot order works must still return a full list. A reversed outline in any position should still give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vellafen.Drawings.Contracts;
 
 namespace Vellafen.Drawings.Execution;
@@ -30,6 +31,8 @@
     /// <remarks>
     /// <paramref name="keepOuts"/> is what every spot is kept out of, together with the parents' own outlines.
     /// Each new reservation is added to it once placed, so two sections chosen together cannot overlap one another.
+    /// Sections with a preferred centre are placed before those without, so the latter cannot take their spots;
+    /// the result still follows the order of <paramref name="requests"/>.
     /// </remarks>
     public static List<ViewPlacementSolver.Item> Build(
         IReadOnlyList<Request> requests,
@@ -54,8 +57,14 @@
             if (request?.ParentOutline is { Length: >= 4 } parent) keepOut.Add(parent);
         }
 
-        foreach (var request in requests)
-        {
+        // OrderBy is stable, so requests keep their relative order within each of the two groups.
+        var placingOrder = Enumerable.Range(0, requests.Count)
+            .OrderBy(index => HasPreferredCentre(requests[index]) ? 0 : 1);
+        // Filled by request index, so the placing order does not show in the result.
+        var reserved = new ViewPlacementSolver.Item?[requests.Count];
+        foreach (var index in placingOrder)
+        {
+            var request = requests[index];
             if (request is null || string.IsNullOrWhiteSpace(request.SectionId)) continue;
             var outline = request.ParentOutline;
             if (outline is null || outline.Length < 4) continue;
@@ -79,7 +88,7 @@
             // This is what stops a later section in the same call from landing on this one; the
             // slot below gets its own copy of the box.
             keepOut.Add(Box(centre[0], centre[1], width, height));
-            slots.Add(new ViewPlacementSolver.Item
+            reserved[index] = new ViewPlacementSolver.Item
             {
                 Id = IdPrefix + request.SectionId,
                 Outline = Box(centre[0], centre[1], width, height),
@@ -87,16 +96,25 @@
                 Locked = true,
                 AnnotationReserveMetres = annotationReserveMetres,
                 CentreFidelity = ViewCenterSources.Fidelity(
-                    request.CentreWasLearned && request.PreferredCentreMetres is { Length: >= 2 } ? "learned" : null),
-            });
-        }
+                    request.CentreWasLearned && HasPreferredCentre(request) ? "learned" : null),
+            };
+        }
+        // Skipped requests left their entry empty, and OfType drops those.
+        slots.AddRange(reserved.OfType<ViewPlacementSolver.Item>());
         return slots;
     }
 
     /// <summary>
+    /// Whether <paramref name="request"/> names a usable centre of its own.
+    /// </summary>
+    private static bool HasPreferredCentre(Request? request) =>
+        request?.PreferredCentreMetres is { Length: >= 2 };
+
+    /// <summary>
     /// Re-lays <paramref name="slots"/> once the arbiter has placed the views they stand beside. A reservation
-    /// that still fits keeps its spot; one that now collides moves to the nearest free spot, kept clear of every
-    /// placed view. <c>null</c> when a reservation is degenerate or finds no free spot.
+    /// that still fits keeps its spot, wherever it stands in the list; one that now collides moves to the nearest
+    /// free spot, kept clear of every placed view. A fitting one gives way only when the others cannot be settled
+    /// around it. <c>null</c> when a reservation is degenerate or finds no free spot.
     /// </summary>
     public static List<ViewPlacementSolver.Item>? Reflow(
         IReadOnlyList<ViewPlacementSolver.Item> slots,
@@ -114,30 +132,62 @@
         foreach (var outline in placedOutlines)
             if (outline is { Length: >= 4 }) taken.Add(Grown(outline));
 
-        var settled = new List<ViewPlacementSolver.Item>(slots.Count);
+        // Unlike Build, no Abs here: slots are expected to come from Build with their corners
+        // ordered, and a reversed one fails the whole reflow.
         foreach (var slot in slots)
-        {
-            // Unlike Build, no Abs here: slots are expected to come from Build with their corners
-            // ordered, and a reversed one fails the whole reflow.
+            if (slot.Outline[2] - slot.Outline[0] <= 0d || slot.Outline[3] - slot.Outline[1] <= 0d) return null;
+
+        // Holding every fitting slot still can leave a displaced one without a spot that plain
+        // slot order would have found, so that order is tried before giving up.
+        return Settle(slots, taken, drawableArea, holdFitting: true)
+            ?? Settle(slots, taken, drawableArea, holdFitting: false);
+    }
+
+    /// <summary>
+    /// One attempt at a spot for every slot, or <c>null</c> when one of them finds none. With
+    /// <paramref name="holdFitting"/>, the slots that still fit claim their spots before any other moves.
+    /// </summary>
+    private static List<ViewPlacementSolver.Item>? Settle(
+        IReadOnlyList<ViewPlacementSolver.Item> slots,
+        IReadOnlyList<double[]> blocked,
+        double[]? drawableArea,
+        bool holdFitting)
+    {
+        // Each attempt works on its own copy, so a failed one leaves nothing behind for the next.
+        var taken = new List<double[]>(blocked);
+        var settled = new ViewPlacementSolver.Item?[slots.Count];
+
+        if (holdFitting)
+        {
+            for (var i = 0; i < slots.Count; i++) TrySettle(i, mayMove: false);
+        }
+        for (var i = 0; i < slots.Count; i++)
+        {
+            // One slot with no free spot fails the whole attempt rather than returning a partial
+            // layout.
+            if (settled[i] is null && !TrySettle(i, mayMove: true)) return null;
+        }
+        return settled.OfType<ViewPlacementSolver.Item>().ToList();
+
+        bool TrySettle(int index, bool mayMove)
+        {
+            var slot = slots[index];
             var width = slot.Outline[2] - slot.Outline[0];
             var height = slot.Outline[3] - slot.Outline[1];
-            if (width <= 0d || height <= 0d) return null;
             var wanted = DerivedViewCandidates.Centre(slot.Outline);
 
             // A slot that still fits keeps its exact centre, so a learned spot is not disturbed
             // without cause.
             var centre = Fits(slot.Outline, drawableArea, taken)
                 ? wanted
-                : FreeCentre(width, height, wanted, drawableArea, taken, slot.Axis);
-            // One slot with no free spot fails the whole reflow rather than returning a partial
-            // layout.
-            if (centre is null) return null;
+                : mayMove ? FreeCentre(width, height, wanted, drawableArea, taken, slot.Axis) : null;
+            if (centre is null) return false;
 
             var outline = Box(centre[0], centre[1], width, height);
             // Each settled slot is added grown too, so later slots keep the same gap from it as
             // from placed views.
             taken.Add(Grown(outline));
-            settled.Add(new ViewPlacementSolver.Item
+            settled[index] = new ViewPlacementSolver.Item
             {
                 Id = slot.Id,
                 Outline = outline,
@@ -145,9 +195,9 @@
                 Locked = true,
                 AnnotationReserveMetres = slot.AnnotationReserveMetres,
                 CentreFidelity = slot.CentreFidelity,
-            });
-        }
-        return settled;
+            };
+            return true;
+        }
     }
 
     /// <summary>
